The hero artifact tests only look at the end state, so they can pass without the click doing anything. None of them checks the bag before clicking. A count that is already there, such as an item from earlier data, can satisfy the final asserts. The equip test claims that no request is sent while no hero holds the position, but it looks only one tick after the click, which is too soon for any reply to arrive. Each test should prove its starting state, and each "nothing is sent" claim should get real time to fail.

Each of the four tests follows the same shape. It seeds the bag through Apply, opens the dialog, clicks, waits with session.RunUntil for a popup or a count, and then asserts the final counts. The final asserts are the only evidence that the reply did its job. Nothing is asserted about the counts before the click. So a final Assert.Equal(1, ItemBag.Instance.GetItemCount(9201)) in the make test cannot tell "the reply added one sword" apart from "there already was one sword".

That matters because Dispose closes popups, ticks once and calls TestGame.FreshConfig, and FreshConfig sounds like it resets config tables rather than player data. Whether TestGame.Session clears the bag still has to be checked. It probably does not, given that the constructor sets the host uid by hand. xUnit does not fix the order of these tests either, so the decompose or equip test can easily run before the make test.

Take an example. The make test runs after a test that left 9201 at 1 in the bag. Under the present lines it seeds 9101 at 2 and clicks make. Even if the reply only spends the material and never credits 9201, the final asserts read 9201 as 1 and 9101 as 0, and the test passes. Under the new lines the test first asserts that the bag holds 2, 0 and 0 for 9101, 9201 and 9202, and that no success popup is open yet. With the leftover sword it fails at once on expected 0, actual 1 for 9201, before any click.

The second weakness is in the equip test, and it is worse. The comment says "No hero on position 1: nothing is sent", but the check is one PlayerLoop.Tick followed by Assert.Null on the change popup. The change popup only comes from the stand-in's reply, and every other wait in this file uses session.RunUntil precisely because a reply takes more than a tick. So the null check passes whether or not a request went out. It is worse than vacuous. If the first click does wrongly send, its reply can arrive during the later RunUntil and satisfy it. The hero-on-position path then looks tested when it is not.

For that I want a bounded run of the session. The only way this file drives the stand-in is session.RunUntil with a predicate, and I should not assume a timeout overload or a fixed-duration run on TestGame.Session. A predicate can count its own calls, though. "++polls >= QuietPolls || happened()" runs the session the same way a real wait runs it, but returns after QuietPolls polls. I set QuietPolls to 50. It returns earlier if the unwanted effect shows up. After that, Assert.False(happened()) fails if the effect appeared. I put this in a helper, RunExpectingNothing, because three tests need the same window. Probably each poll of RunUntil pumps the session once. If RunUntil has its own internal time limit, 50 polls should sit well inside it, but that is worth confirming when this runs.

Take the equip example under both versions. Suppose OnClickEquipRemoveReplaceBtn wrongly sends with no hero, and the reply lands a few pumps later. Today the single tick sees no popup and the test moves on. With the bounded window the predicate sees the change popup before poll 50 and stops, and Assert.False fails right there. If nothing is sent, the predicate runs out its 50 polls and the assert holds. The original Assert.Null on the change popup is kept inside that assert, so no check is loosened. I also keep the single tick before the window so that the dialog's own handling runs the way it does today.

The equip test gets a second check on the same point. Before the click and after the window it asserts that DB_LegendCard.GetLegendCardDataByArtifactItemInternalId(9201) finds nothing, so "no hero, nothing equipped" is stated directly. The final assert already reads .LegendId from that lookup, so it returns a reference type, and with no legend_card applied yet it should return null. That is an inference, and the first run will confirm it.

The enhance and decompose tests have a smaller form of the same gap. The enhance test's comments say the dialog button only opens a popup and the request goes out from the popup's own button. The single tick before GetPopup shows only that the popup opened. It does not show that no request went out with it.

So after the enhance popup is found, I run the bounded window, expecting no success popup. Then I assert the bag is still 3, 1 and 0 before pressing the popup's button. For decompose there is no success popup to watch, since the test waits on the count of 9201. There the window expects GetItemCount(9201) to stay away from 0, and the bag is asserted as 0, 1 and 0 afterwards.

Both tests also assert their seeded counts right after opening the dialog. Enhance seeds 3 of 9101 and 1 of 9201, so it expects 3, 1 and 0. Decompose seeds only 9201, so it expects 0, 1 and 0. That 0 for 9101 matters most in decompose, because the test ends by asserting 9101 is exactly 1. A leftover 9101 from another test would otherwise make that final number meaningless.

To keep these checks short and uniform I add AssertBag(material, stage1, stage2), which asserts 9101, 9201 and 9202 together. Checking all three, rather than only the row a reply is meant to change, also catches a reply that touches the wrong row. An example is a make reply that credits 9202 instead of 9201.

The after-reply checks use it only where every count follows from the seeded data and the test's own comments. The make test ends with AssertBag(0, 1, 0). That replaces its two Assert.Equal lines with the same two values plus 9202 at 0. The decompose test ends with AssertBag(1, 0, 0) after the existing Assert.Empty. The enhance test keeps its two final asserts unchanged. How much 9101 the enhance reply leaves is up to the stand-in's data, and I do not want to pin a number that nothing in these tests states.

I considered seeding zero rows for every item instead, to wipe leftovers, for example adding a 9201 row with quantity 0 to the make test's Apply. That depends on how UpdateDatas treats a zero quantity, which these tests do not establish. It would also hide a stale bag rather than report it. Asserting the starting state makes leftovers fail loudly without guessing at the data layer. I also considered closing the dialog in Dispose, but the file calls nothing on UIManager for that, so it stays out of this change.

No names that other code might use change. The new members are private statics and a private const. The file's header comment describes the test flow and the Dispose reset, so I extend it to say that starting counts are checked and that clicks which must send nothing get a bounded run. The comments at the equip site are rewritten so they still match what those lines now do.

@@ -3,9 +3,12 @@
  * game session that answers the requests. UseTables replaces the item, parliament, handbook and
  * artifact config tables with a two-stage sword (item 9201, then 9202) and its material 9101.
  * Apply feeds player data through DBManager.UpdateDatas, and OpenDialog patches the dialog prefab
- * before opening it. Each test seeds the bag, opens the dialog and clicks through to a popup, then
- * waits with RunUntil for the reply's popup or item counts. Dispose closes popups, ticks once and
- * calls TestGame.FreshConfig after every test.
+ * before opening it. Each test seeds the bag, checks the counts it starts from, opens the dialog and
+ * clicks through to a popup, then waits with RunUntil for the reply's popup or item counts. Clicks
+ * that must send nothing get a bounded run of the session, so a wrongly sent request has time to be
+ * answered and show itself. Dispose closes popups, ticks once and calls TestGame.FreshConfig after
+ * every test; the starting counts are checked so that nothing already in the bag can stand in for a
+ * reply.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,31 @@
     private static void Apply(string json)
     {
         DBManager.inst.UpdateDatas(Utils.Json2Object(json, true), 0);
+    }
+
+    /// <summary>
+    /// Number of session polls a click that must send nothing is given before the test decides
+    /// that no reply is coming.
+    /// </summary>
+    private const int QuietPolls = 50;
+
+    private static void AssertBag(int material, int stage1, int stage2)
+    {
+        // Material 9101 and the two sword stages 9201 and 9202. All three are checked together, so
+        // a count left over from earlier data, or a reply that touches the wrong row, shows up.
+        Assert.Equal(material, ItemBag.Instance.GetItemCount(9101));
+        Assert.Equal(stage1, ItemBag.Instance.GetItemCount(9201));
+        Assert.Equal(stage2, ItemBag.Instance.GetItemCount(9202));
+    }
+
+    private static void RunExpectingNothing(TestGame.Session session, Func<bool> happened)
+    {
+        // A single tick is too short to see a reply, so the session is run the way a real wait runs
+        // it, but stops after QuietPolls polls. It stops early if the effect shows, and the check
+        // after it then fails.
+        var polls = 0;
+        session.RunUntil(() => ++polls >= QuietPolls || happened());
+        Assert.False(happened());
     }
 
     private static HeroArtifactMainDialog OpenDialog(HeroArtifactType type)
@@ -106,13 +134,16 @@
             Apply("{\"item\":[{\"item_id\":9101,\"uid\":1001,\"quantity\":2}]}");
             var dlg = OpenDialog(HeroArtifactType.None);
             Assert.True(HeroArtifactManager.Instance.HaveArtifactCanMake());
+            // Only the seeded material is in the bag and no success popup is open yet, so what the
+            // final checks see can only come from the reply.
+            AssertBag(2, 0, 0);
+            Assert.Null(UIManager.inst.GetPopup("HeroArtifact/HeroArtifactSuccessPopup"));
 
             dlg.OnClickMakeBtn();
             session.RunUntil(() => UIManager.inst.GetPopup("HeroArtifact/HeroArtifactSuccessPopup") != null);
 
             Assert.NotNull(UIManager.inst.GetPopup("HeroArtifact/HeroArtifactSuccessPopup"));
-            Assert.Equal(1, ItemBag.Instance.GetItemCount(9201));
-            Assert.Equal(0, ItemBag.Instance.GetItemCount(9101));
+            AssertBag(0, 1, 0);
         }
     }
 
@@ -126,6 +157,7 @@
             var dlg = OpenDialog(HeroArtifactType.Sword);
             // Stage 2 needs 5, stage 1 already used 2: the 3 in the bag are enough.
             Assert.True(HeroArtifactManager.Instance.HaveArtifactCanLevelUp(ConfigManager.inst.DB_ParliamentHeroArtifact.GetData(1)));
+            AssertBag(3, 1, 0);
 
             // Enhance only opens a popup, and the request is sent from the popup's own button, so
             // a tick comes before the popup is looked up.
@@ -133,6 +165,10 @@
             PlayerLoop.Tick(0.02f);
             var enhance = UIManager.inst.GetPopup("HeroArtifact/HeroArtifactEnhancePopup") as HeroArtifactEnhancePopup;
             Assert.NotNull(enhance);
+            // Opening the popup must send nothing: given time to answer, no success popup shows and
+            // the bag is as it was seeded.
+            RunExpectingNothing(session, () => UIManager.inst.GetPopup("HeroArtifact/HeroArtifactSuccessPopup") != null);
+            AssertBag(3, 1, 0);
             enhance.OnClickEnhanceBtn();
             // The reply swaps the stage-1 item 9201 for the stage-2 item 9202.
             session.RunUntil(() => UIManager.inst.GetPopup("HeroArtifact/HeroArtifactSuccessPopup") != null);
@@ -153,18 +189,23 @@
             var dlg = OpenDialog(HeroArtifactType.Sword);
             // The one 9201 in the bag is the only artifact the manager reports.
             Assert.Single(HeroArtifactManager.Instance.GetAllHeroArtifactData());
+            // No material yet, so the one 9101 checked at the end must come from the reply.
+            AssertBag(0, 1, 0);
 
             dlg.OnClickDecomposeBtn();
             PlayerLoop.Tick(0.02f);
             var decompose = UIManager.inst.GetPopup("HeroArtifact/HeroArtifactDecomposePopup") as HeroArtifactDecomposePopup;
             Assert.NotNull(decompose);
+            // Opening the popup must send nothing, so the artifact stays in the bag.
+            RunExpectingNothing(session, () => ItemBag.Instance.GetItemCount(9201) == 0);
+            AssertBag(0, 1, 0);
             decompose.OnClickDecomposeBtn();
             // Waits on the bag count rather than on a popup. Afterwards the artifact is gone and
             // one 9101 has come back.
             session.RunUntil(() => ItemBag.Instance.GetItemCount(9201) == 0);
 
             Assert.Empty(HeroArtifactManager.Instance.GetAllHeroArtifactData());
-            Assert.Equal(1, ItemBag.Instance.GetItemCount(9101));
+            AssertBag(1, 0, 0);
         }
     }
 
@@ -177,11 +218,15 @@
             Apply("{\"item\":[{\"item_id\":9201,\"uid\":1001,\"quantity\":1}]}");
             var dlg = OpenDialog(HeroArtifactType.Sword);
 
-            // No hero on position 1: nothing is sent.
+            // No hero on position 1: nothing is sent, and no card holds the artifact.
+            Assert.Null(DBManager.inst.DB_LegendCard.GetLegendCardDataByArtifactItemInternalId(9201));
             dlg.OnClickEquipRemoveReplaceBtn();
             PlayerLoop.Tick(0.02f);
-            // With no hero on the position, the click opens no change popup.
-            Assert.Null(UIManager.inst.GetPopup("HeroArtifact/HeroArtifactChangePopup"));
+            // With no hero on the position, the click opens no change popup. The session runs long
+            // enough for a wrongly sent request to be answered, so its popup cannot turn up later
+            // and satisfy the wait below.
+            RunExpectingNothing(session, () => UIManager.inst.GetPopup("HeroArtifact/HeroArtifactChangePopup") != null);
+            Assert.Null(DBManager.inst.DB_LegendCard.GetLegendCardDataByArtifactItemInternalId(9201));
 
             // A legend_card at position 1 for the host uid puts hero 7 on that position, after
             // which equipping is allowed.
